A sub-report subject can only take table rows as ready-made column markup, and only as a complete set of findings. Callers with ordinary cell texts have to escape them by hand, because a stray ampersand makes the whole assignment fail. They also cannot append a row later: adding to the list they read back has no effect. Please let callers append one row at a time with `AddRow`, passing the cell texts as plain strings. Such rows should follow the same header key and padding rules as today's rows, and assigning `Findings` should keep working exactly as it does now.

Today the only way to put a row into a subject through `Findings` is to assign a whole list of strings. The setter first clears `SerializableFindings`, then builds one `finding` element per string. For a row, the string is wrapped in a `finding` tag and handed to `XElement.Parse`, so the caller is responsible for producing well-formed markup. The comment above that call says so plainly: otherwise Parse throws.

That is awkward for anyone holding ordinary text. Take headers with the keys h0 and h1 and the cells "R&D" and "3 < 5". Concatenated into column tags without escaping, the string contains a bare ampersand and a bare less-than sign, and the parse throws an XmlException. Since the clear has already happened by then, the subject has also lost the findings it had before. The caller can avoid this by escaping each cell first, but this class already works with `XElement`, which does that job by itself when it is given text instead of markup.

The second gap is appending. The getter builds a new list from the `Value` of each element, so adding to what it returns changes nothing in the subject. Reading the list, extending it and assigning it back is no remedy either: `Value` joins the texts of all columns, so a row with the cells "a" and "b" reads back as "ab", and its column structure is gone before the setter ever sees it.

So I want a method that takes cell texts and adds one row to `SerializableFindings` directly. With the cells above, `AddRow("R&D", "3 < 5")` builds a `finding` with two `column` children, tagged h0 and h1, whose values are exactly those strings. Written out as XML they become `R&amp;D` and `3 &lt; 5`. A cell that happens to contain the text of a column tag is kept as literal text too, because nothing in this path is parsed. Rows already in the subject stay where they are, and the new one goes to the end.

I considered making `Findings` return a live list instead, so that adding to it would work. That would still deal in raw strings, so the escaping problem would remain, and it would change what existing readers of the property receive. Having the setter escape its input is not an option either, since it could not tell intended column tags from accidental ones. A separate entry point for plain cells leaves the meaning of the existing strings alone.

The header rules should exist only once. At present the tagging and padding sit inside the setter, so I move them into a private `TagColumns` that takes the `finding` element, and both paths call it. The body stays the same: columns beyond the headers get "-", and short rows are filled up with empty columns that carry the remaining keys. With three headers, `AddRow("a")` therefore gives the column "a" with the first key and two empty columns with the second and third, just as an assigned row with one column does.

A few edge cases follow from this. A null cell adds no content to its `column` element, which leaves an empty column in the right position, so later cells do not shift. A call without cells gives a row made only of padding, or an empty `finding` if there are no headers. Passing a null array throws from `Select` before anything is stored. Tagging also happens before the element is added, so a failure there leaves no half-finished row behind.

The ordering requirement stays and now covers the new method as well: the headers are read at the moment a row is added, so headers assigned afterwards do not retag it. The comment at the top has to mention that, and the getter deserves a short remark that its list is a copy. A subject is built in the report context and held in the `Subjects` list of a sub-report. That code needs no change, since no existing member changes its signature and a method plays no part in XML serialization.

Tests should pin down that two `AddRow` calls leave two rows in order, that "R&D" survives as the column's value, and that rows shorter and longer than the headers get the same keys through `AddRow` as through `Findings`. One more should append a row after assigning a plain finding and check that the plain one is still there. Another should assign `Findings` after `AddRow` and confirm that the assignment still replaces everything.

@@ -1,7 +1,7 @@
 /*
  * A sub-report subject whose findings are plain text or rows of column elements. Each column is
  * tagged with the i18n key of the header at the same position. ColumnHeaders must be set before
- * Findings, since the setter reads them.
+ * Findings is set or AddRow is called, since both read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,8 @@
         [XmlIgnore]
         public List<string> Findings
         {
+            // The list is a copy, so adding to it does not change the subject. Use AddRow to
+            // append a row.
             get => SerializableFindings.Select(f => f.Value).ToList();
             set
             {
@@ -44,24 +46,7 @@
                         // The row must be well-formed XML once wrapped, or Parse throws.
                         findingElement = XElement.Parse($"<finding>{rawFinding}</finding>");
 
-                        int columnIndex = 0;
-                        foreach (var (column, index) in findingElement.XPathSelectElements("column").Select((column, index) => (column, index)))
-                        {
-                            // Columns beyond the headers get "-". For example, 3 columns and 2
-                            // headers get the keys h0, h1 and "-".
-                            column.SetAttributeValue("i18n", index < ColumnHeaders.Count ? ColumnHeaders[index].I18N : "-");
-                            columnIndex++;
-                        }
-
-                        // Short rows are padded, so 1 column and 3 headers adds two empty columns
-                        // with the second and third keys.
-                        if (columnIndex < ColumnHeaders.Count)
-                        {
-                            foreach (var column in ColumnHeaders.Skip(columnIndex))
-                            {
-                                findingElement.Add(new XElement("column", new XAttribute("i18n", column.I18N)));
-                            }
-                        }
+                        TagColumns(findingElement);
                     }
                     else
                     {
@@ -72,5 +57,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one row after the existing findings. The cells are plain text, not markup, and
+        /// a null cell gives an empty column.
+        /// </summary>
+        public void AddRow(params string[] cells)
+        {
+            var findingElement = new XElement("finding", cells.Select(cell => new XElement("column", cell)));
+            TagColumns(findingElement);
+            SerializableFindings.Add(findingElement);
+        }
+
+        private void TagColumns(XElement findingElement)
+        {
+            int columnIndex = 0;
+            foreach (var (column, index) in findingElement.XPathSelectElements("column").Select((column, index) => (column, index)))
+            {
+                // Columns beyond the headers get "-". For example, 3 columns and 2
+                // headers get the keys h0, h1 and "-".
+                column.SetAttributeValue("i18n", index < ColumnHeaders.Count ? ColumnHeaders[index].I18N : "-");
+                columnIndex++;
+            }
+
+            // Short rows are padded, so 1 column and 3 headers adds two empty columns
+            // with the second and third keys.
+            if (columnIndex < ColumnHeaders.Count)
+            {
+                foreach (var column in ColumnHeaders.Skip(columnIndex))
+                {
+                    findingElement.Add(new XElement("column", new XAttribute("i18n", column.I18N)));
+                }
+            }
+        }
     }
 }
